Temporary folders made by a test can outlive it. A second call to UseAssets in one test drops the first Assets folder without deleting it. If the engine reset throws in Dispose, neither folder is deleted and both environment variables stay set for the next test.

UseAssets overwrites mAssetsPath with a fresh temp folder each time it is called, but it keeps no record of the folder it replaces. Dispose deletes only what mAssetsPath holds at the end. So in a test that calls UseAssets twice, for example once per scenario, the first rcat-test-… folder and its copied Resources stay in the temp directory forever. Dispose has a second, related gap. It calls EngineLoop.Reset() first, and clearing RCAT_DATA_PATH and RCAT_ASSETS_PATH and deleting the folders only happen if that call returns normally. A test that leaves the engine in a state where Reset throws leaks both folders. Worse, the next test starts with RCAT_ASSETS_PATH still set. Its constructor only overwrites RCAT_DATA_PATH, so that test would read Resources from a folder that belongs to the failed test.

I want folder cleanup to happen however the test ends. In Dispose, wrapping the reset in try/finally keeps the order the comment asks for: reset first, then paths cleared, then folders deleted. The reset's exception still reaches xunit, so the failure is not hidden. I considered catching and swallowing the exception, but that would mask a real engine fault, so I rule it out. The existence check and recursive delete move into one small helper, so UseAssets and Dispose delete folders the same way.

In UseAssets the previous folder is deleted before the new one is made. I could keep a list of folders for Dispose to delete instead, but nothing needs the old folder once it is replaced. The files are always copied from Application.dataPath, never from the old folder. Deleting early also means no leak if the second call fails partway through. On the first call mAssetsPath is null, and the helper does nothing.

Example: today, UseAssets(a) then UseAssets(b) leaves folder A on disk after Dispose and removes only B. After the change, A is gone before B is created and B goes in Dispose. If Reset throws today, both folders remain and RCAT_ASSETS_PATH still names B. After the change, both variables are cleared and both folders are deleted, and the exception is still rethrown.

@@ -60,6 +60,9 @@
     protected void UseAssets(string[] copied, params string[] pathAndText)
     {
         string from = Path.Combine(Application.dataPath, "Resources");
+        // A second call replaces the folder of the first. Dispose only knows the last one, so the
+        // previous folder is deleted here.
+        DeleteDir(mAssetsPath);
         mAssetsPath = NewTempDir();
         foreach (string file in copied) Write(file, File.ReadAllText(Path.Combine(from, file)));
         // pathAndText holds pairs of path and text. An odd count throws on the last pair.
@@ -76,11 +79,18 @@
     public virtual void Dispose()
     {
         // The engine is reset before the folders are deleted. Environment variables outlive the
-        // test, so both paths are cleared here.
-        EngineLoop.Reset();
-        Environment.SetEnvironmentVariable("RCAT_DATA_PATH", null);
-        Environment.SetEnvironmentVariable("RCAT_ASSETS_PATH", null);
-        foreach (string dir in new[] { mDataPath, mAssetsPath })
-            if (dir != null && Directory.Exists(dir)) Directory.Delete(dir, true);
+        // test, so both paths are cleared here, even when the reset throws.
+        try
+        {
+            EngineLoop.Reset();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("RCAT_DATA_PATH", null);
+            Environment.SetEnvironmentVariable("RCAT_ASSETS_PATH", null);
+            DeleteDir(mDataPath);
+            DeleteDir(mAssetsPath);
+        }
     }
+    static void DeleteDir(string dir) { if (dir != null && Directory.Exists(dir)) Directory.Delete(dir, true); }
 }
